Reading the OIB from the loaded certificate is fragile. The method blindly takes the last 11 characters of any subject line that starts with "O=". If an organisation entry is shorter than that, reading it throws, and the method reports a failure (null) instead of "no OIB found". If the entry does not end in a number, the trailing text, such as part of a company name, comes back as the OIB. A later O= entry without a number also overwrites a good one found earlier. Only an 11-digit number at the end of an O= entry should count as the OIB.

Today the loop in DohvatiOibIzCertifikata decodes the subject name one entry per line. For every line whose trimmed form starts with "O=", it assigns nameEntry.Substring(nameEntry.Length - 11) to Oib. Nothing checks the length or the content of that entry. The comment above the loop says it takes the last 11 characters "as the number", and that is literally all it does.

This has three consequences. First, an O= entry shorter than 11 characters makes Substring receive a negative start index. That throws ArgumentOutOfRangeException, the catch turns it into null, and the method reports the "failure" result even though the subject name was read without trouble. Second, an entry that does not end in digits still yields a value. For a subject containing "O=Demo Company Ltd", the last 11 characters are "Company Ltd", and that string is returned as the OIB. Third, because the last O= entry wins unconditionally, a certificate with a good O= entry followed by another O= entry without a number loses the good one. The later entry either overwrites it with junk or throws.

The form checks compare the typed OIB against this value. CheckOib requires the input to be non-empty, exactly 11 characters long, and equal to the certificate's value. So "Company Ltd" typed into the OIB box would currently pass. That is absurd, but it follows directly from the extraction.

My fix keeps the existing rule: the number is the tail of the O= entry, and the last qualifying entry wins. It only tightens what qualifies. I trim the entry once and use the trimmed form both for the prefix test and for taking the tail, so any surrounding white space cannot end up inside the 11 characters. I strip the "O=" prefix and hand the value to a small private helper. The helper returns the last 11 characters only if the value is at least 11 long and all of them are ASCII digits '0' to '9'. Otherwise it returns null, and the loop skips that entry without touching Oib. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode decimal digits, and those cannot form an OIB.

I considered searching the whole subject for any run of 11 digits, or validating the OIB check digit. Either would change which certificates are recognised beyond what the current rule expresses. The check digit also belongs to validating user input rather than to reading the certificate. Fixing the blind substring is the actual defect, so I stay with the tail rule. I also deliberately do not reject a tail that is preceded by yet another digit. The current rule never cared about that, and changing it is a separate decision.

The three-way result stays as documented, and I keep the comment at the top of the try block true. Null still means reading the subject name failed, which now really only comes from Decode or the certificate itself. An empty string means there is no certificate or no O= entry ending in an 11-digit number. Otherwise the value is that number. I reword that comment and the one inside the loop to say this. CheckOib needs no change: an empty or null result still never matches, because the input is required to be 11 characters long. The caller in the form keeps working exactly as before for certificates that do carry the number.

Example values: for "O=FIRMA D.O.O. HR12345678901" both old and new code return "12345678901". For "O=ABC" the old code throws inside Substring and returns null, while the new code skips the entry and returns "". For "O=Demo Company Ltd" the old code returns "Company Ltd" and the new one returns "". For a subject with "O=X HR12345678901" followed by "O=FINA", the old code throws and returns null, and the new code returns "12345678901".

A test should pin down each of these cases: a good entry, a short entry, a non-numeric tail, a good entry followed by a bad one, and two good entries (the later one wins). It should also check that a certificate with no O= entry at all still gives "" and that a missing certificate still gives "".

@@ -20,7 +20,7 @@
         {
             // Any exception while reading the subject name yields null, so callers get three
             // results: null on failure, an empty string when no certificate is loaded or no O=
-            // entry exists, and otherwise the value.
+            // entry ends in an 11-digit number, and otherwise that number.
             try
             {
                 string Oib = "";
@@ -31,11 +31,16 @@
                     string[] nameEntries = Certifikat.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes).Split('\r', '\n');
                     foreach (string nameEntry in nameEntries)
                     {
-                        if (nameEntry.Trim().StartsWith("O="))
+                        string entry = nameEntry.Trim();
+                        if (entry.StartsWith("O="))
                         {
-                            // Takes the last 11 characters of the O= entry as the number; if
-                            // several O= entries exist, the last one wins.
-                            Oib = nameEntry.Substring(nameEntry.Length - 11);
+                            // The number is the last 11 characters of the trimmed O= entry; an
+                            // entry that is too short or does not end in 11 digits carries no
+                            // number and is skipped. If several O= entries carry one, the last
+                            // one wins.
+                            string candidate = ZadnjihJedanaestZnamenki(entry.Substring(2));
+                            if (candidate != null)
+                                Oib = candidate;
                         }
                     }
                 }
@@ -46,6 +51,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Vraća zadnjih 11 znakova ako su svi znamenke, inače null
+        /// </summary>
+        private static string ZadnjihJedanaestZnamenki(string value)
+        {
+            if (value.Length < 11)
+                return null;
+
+            string candidate = value.Substring(value.Length - 11);
+            foreach (char c in candidate)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            return candidate;
         }
 
         internal static bool CheckOib(string oibToCheck)
